The survey command stays on offer to users who have already opened the survey, although that fact is stored per user. Add an optional HideSurveyOnceOpened setting, off by default, that withdraws the command for those users, so installations can avoid asking the same person twice.

When the form returns a non-blank URL, Execute starts it and stores DoNotAskForSurvey as true for the local user. IsVisible never consults that flag. It looks only at the OEM settings, the cutoff date and AskForSurvey, so someone who has just opened the survey is offered it again exactly as before. The information needed to stop this is already recorded; it simply has no influence on this command.

The shortest route would be to let DoNotAskForSurvey hide the command unconditionally. I prefer not to: opening the link does not prove the survey was completed, and a user may want to return to it. Existing users with the flag already stored would also lose the command without anyone choosing that. The flag is probably also meant for a prompt elsewhere, which still has to be checked. A separate HideSurveyOnceOpened setting with a false default makes the new behaviour a deliberate choice and reuses the stored flag without changing its key or storage location.

Take a date of 1 March 2021, no OEM settings, and both AskForSurvey and DoNotAskForSurvey true. Today IsVisible gives true. With HideSurveyOnceOpened also true it gives false; with that setting absent it still gives true. If the setting is on but DoNotAskForSurvey has never been stored, the command remains visible, because both values must be true to hide it. A missing configuration service still yields false through the AskForSurvey check.

The comment above the visibility condition has to mention the extra rule. The cutoff still applies first, so after the start of 1 May 2021 the result is false whatever the settings say, and a test needs a controlled clock to reach the new branch. It should pin down the four combinations of the two flags with AskForSurvey true. Whether a menu hides the entry immediately probably depends on when it next reads IsVisible, which is worth checking by hand.

@@ -55,8 +55,22 @@
                 if (!string.IsNullOrWhiteSpace(surveyUrl))
                 {
                     Process.Start(surveyUrl);
+                    // IsVisible takes this flag into account when HideSurveyOnceOpened is set.
                     Configuration.SetValue(StorageOption.LocalUser, DoNotAskForSurvey, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the optional HideSurveyOnceOpened setting is on and the user has already
+        /// opened the survey. The setting is off by default, so the survey can be opened again.
+        /// </summary>
+        private static bool IsHiddenAfterOpening
+        {
+            get
+            {
+                return (Configuration?.GetValue("HideSurveyOnceOpened", false) ?? false) &&
+                    (Configuration?.GetValue(DoNotAskForSurvey, false) ?? false);
             }
         }
 
@@ -71,12 +85,13 @@
             {
                 var result = false;
                 // Visible only without OEM settings, up to a fixed cutoff date, and when the
-                // AskForSurvey setting is true. If Configuration is null, the result counts as
-                // false.
+                // AskForSurvey setting is true, unless IsHiddenAfterOpening applies. If
+                // Configuration is null, the result counts as false.
                 if (!OEMSettings.HasOEMSettings &&
                     DateTime.Now <= new DateTime(2021, 5, 1))
                 {
-                    if ((Configuration?.GetValue("AskForSurvey", false) ?? false))
+                    if ((Configuration?.GetValue("AskForSurvey", false) ?? false) &&
+                        !IsHiddenAfterOpening)
                         result = true;
                 }
 
